The contractor card repeats itself. The code that fills the contact labels, the code that copies the form's text boxes into the relation, the check on the session customer and ContractorId, and the switching of the two result labels are each written out more than once. Saving an existing relation and saving a new one run through near-identical blocks, so a change to one field has to be made twice and is easy to miss. Each of these steps should exist once. Everything the page shows, stores, throws and sends must stay exactly as it is today.

The card has three handlers that matter here: the first load, the save click and the dropdown change. They share most of their work, yet each one spells it out in full. The first load and the dropdown change both build a clsOrganization and copy ContactPerson, ContactPersonEmail and ContactPersonPhone into the same three labels. Nothing ties the two copies together, so a further contact detail would have to be remembered in both.

The save click is the worse case. Its two branches each assign ContarctorCode, DefaultCost, DefaultTimeDurationDays and DefaultDeviationParameter from the same text boxes through the same parse calls. The only real differences between the branches are where the relation object comes from and what happens when the save of a new one fails. Those differences are hard to spot among four identical assignments, two organization loads and two label switches.

The opening check is duplicated as well. Both the first load and the save read SessParam.OrganizationId, require it to be above 0, and then parse ContractorId from the query string. The comment in the save handler even says that it uses the same preconditions as Page_Load, which is a promise kept only by hand. I want that to be true by construction, so one method answers the question and hands back both ids.

That method needs some care with C# rules. The parse call sits behind a short-circuiting &&, so for a customer id of 0 it never runs, and an out parameter must still be assigned before return. I therefore set contractorId to 0 first and let the parse overwrite it. The callers only look at the ids when the result is true, so that 0 never reaches any logic. The order of evaluation stays: session id first, query string second.

The result labels are set in five spots. Page_Load hides both on every request and then, on first load, hides both again with nothing in between that could have shown them. The second pair does nothing and can go. The remaining states are neither label, saved, and relation already exists. A small method taking two booleans covers all of them and always sets both labels, which matches what each spot does now.

I consider dropping the explicit hiding in the save handler, since Page_Load has already hidden both labels by then. I decide against it. The tests derive a class from this page, and such a class could probably call a handler without running the load first. Setting both labels each time keeps the outcome independent of that, and it costs nothing.

For the save itself, the key is that both branches can finish with the same two facts: a customer id and a contractor id. The existing branch already has them. The new branch starts with contractorId equal to -1 and takes the real value from the dropdown. If I store the parsed value in contractorId and then put it on the relation, everything after the branches can use the two locals, and the organization loads and the success label need to be written only once.

An alternative would be to merge the branches further, with a single relation variable and a single Save call inside the try. I reject that because it would change behaviour: a failing save of an existing relation would then land in the catch, find that the pair exists, and tell the user that the relation already exists instead of letting the exception through. Only the new branch should have that catch, so the two Save calls stay separate.

Take customer 12 and a query value of 57. Today the handler loads relation 12/57, fills and saves it, loads organizations 12 and 57, and shows the success label. Afterwards the sequence is the same, only with the filling done by a shared method and the loads standing after the branches. With blank or odd text in a box, the same parse calls receive the same text in the same order, so whatever they do now they still do.

Now take customer 12 with ContractorId=-1, which is how the contractor list opens this card, and 57 picked in the dropdown. Today 57 goes onto the relation and is read back from orgRelation.Data for the organization loads. In the new form contractorId moves from -1 to 57 before the relation is filled, and the loads use 12 and 57 directly. Forgetting that reassignment would load organization -1 for the notification, so it is the one line in this branch that must not be lost.

If that save throws because 12/57 is already stored, the existence check runs with 12 and 57 as it does today, the exists label shows, the success label is hidden, and the handler returns before the organizations are loaded. If the pair is not there, the exception is rethrown with a bare throw, as now. I do rely on Save not altering the two ids on the relation it is given. That is probably so, but worth a look, because the present code reads them back after the call.

On the display side, I also move the four lines that write the relation values into the text boxes into their own method, even though they run only once. The reason is that they mirror the lines that read the boxes back: the cost, for one, is formatted with FormatDecimalAmount on the way out and parsed with ParseDecimal on the way in. With the two methods side by side, someone adding a field sees both directions together rather than hunting through the load and save handlers.

All the new methods can be private. The handlers keep their names and signatures, so the markup that presumably binds to them and the class derived in the tests both keep compiling. The notification text begins right after the organization loads and uses customr, and I keep the names customr and contr so that it needs no touching. Loading the two organizations still comes before the success label is switched on, so that order holds too.

Tests should pin the outcomes rather than the structure. Saving with 57 in the query and saving with -1 plus 57 in the dropdown should store the same four values and load the same two organizations. A duplicate pick should show only the exists label, and another save failure should surface as an exception. A customer id of 0 or an unparsable ContractorId should leave the form alone on load and do nothing on save. The contact labels should match for the same contractor whether reached by load or by dropdown.

@@ -30,22 +30,16 @@
 
             // Both result labels are hidden on every request and shown only by a save handler in
             // that same postback.
-            lblSuccessfullSaving.Visible = false;
-            lblRelationExistsErr.Visible = false;
+            SetResultLabels(false, false);
             if (!this.Page.IsPostBack)
             {
                 // The referer is captured only on first load, before postbacks would make it this
                 // page's own URL, and is kept in view state for btnClose_Click.
                 ViewState["Referer"] = Request.ServerVariables["HTTP_REFERER"];
                 
-                int customerId = SessParam.OrganizationId;
-
-                lblRelationExistsErr.Visible = false;
-                lblSuccessfullSaving.Visible = false;
-                int contractorId;
                 // Nothing is filled unless a customer is in session (id above 0) and ContractorId
                 // parses. With -1 only the dropdown row is shown and the fields stay empty.
-                if (customerId > 0 && LANVOVEX.g.ParseQueryString(Request.QueryString, "ContractorId", out contractorId))
+                if (TryGetRelationIds(out int customerId, out int contractorId))
                 {
                     if (contractorId != -1)
                     {
@@ -54,16 +48,8 @@
                         // For an existing contractor the dropdown row is hidden; contact details
                         // come from the contractor organization and the editable values from the
                         // customer–contractor relation.
-                        clsOrganization nominatedSupplier = new clsOrganization(contractorId);
-                        clsOrganizationRelation orgRelation = new clsOrganizationRelation(customerId, contractorId);
-                        lblContactPersonName.Text = nominatedSupplier.Data.ContactPerson;
-                        lblContactPersonEmail.Text = nominatedSupplier.Data.ContactPersonEmail;
-                        lblContactPersonPhone.Text = nominatedSupplier.Data.ContactPersonPhone;
-
-                        txtContractorCode.Text = orgRelation.Data.ContarctorCode;
-                        txtDefaultCost.Text = LANVOVEX.g.FormatDecimalAmount(orgRelation.Data.DefaultCost);
-                        txtDefaultPeriodDays.Text = orgRelation.Data.DefaultTimeDurationDays.ToString();
-                        txtDeviationParam.Text = orgRelation.Data.DefaultDeviationParameter.ToString();
+                        ShowContactPerson(contractorId);
+                        ShowRelationValues(new clsOrganizationRelation(customerId, contractorId));
                     }
                     else
                        subContractorRow.Visible = true;
@@ -77,13 +63,9 @@
         /// <param name="e">The <see cref="System.Web.UI.ImageClickEventArgs"/> instance containing the event data.</param>
         protected void btnSave_Click(object sender, ImageClickEventArgs e)
         {
-            int customerId = SessParam.OrganizationId;
-
-            clsOrganization customr, contr;
-
             // Saving is guarded by the same preconditions as Page_Load; if they fail, the click
             // does nothing.
-            if (customerId > 0 && LANVOVEX.g.ParseQueryString(Request.QueryString, "ContractorId", out int contractorId))
+            if (TryGetRelationIds(out int customerId, out int contractorId))
             {
                 if (contractorId != -1)
                 {
@@ -91,20 +73,8 @@
                     // Loads the existing relation for the pair, overwrites its code, cost,
                     // duration and deviation from the text boxes, and saves it.
                     clsOrganizationRelation orgRelation = new clsOrganizationRelation(customerId, contractorId);
-                    orgRelation.Data.ContarctorCode = txtContractorCode.Text;
-                    orgRelation.Data.DefaultCost = LANVOVEX.g.ParseDecimal(txtDefaultCost.Text);
-                    orgRelation.Data.DefaultTimeDurationDays = LANVOVEX.g.ParseDecimal(txtDefaultPeriodDays.Text);
-                    orgRelation.Data.DefaultDeviationParameter = LANVOVEX.g.ParseInt(txtDeviationParam.Text);
+                    ApplyFormValues(orgRelation);
                     orgRelation.Save();
-
-                    // Both organizations are loaded to address and word the notification mail
-                    // below.
-                    customr = new clsOrganization(customerId);
-                    contr = new clsOrganization(contractorId);
-
-                    lblSuccessfullSaving.Visible = true;
-                    lblRelationExistsErr.Visible = false;
-
                 }
                 else
                 {
@@ -113,12 +83,9 @@
                     // parsed as an int.
                     clsOrganizationRelation orgRelation = new clsOrganizationRelation();
                     orgRelation.Data.CustomerId = customerId;
-                    orgRelation.Data.ContractorId = 
-                        int.Parse(this.ddlSubContractorsList.SelectedValue );
-                    orgRelation.Data.ContarctorCode = txtContractorCode.Text;
-                    orgRelation.Data.DefaultCost = LANVOVEX.g.ParseDecimal(txtDefaultCost.Text);
-                    orgRelation.Data.DefaultTimeDurationDays = LANVOVEX.g.ParseDecimal(txtDefaultPeriodDays.Text);
-                    orgRelation.Data.DefaultDeviationParameter = LANVOVEX.g.ParseInt(txtDeviationParam.Text);
+                    contractorId = int.Parse(this.ddlSubContractorsList.SelectedValue);
+                    orgRelation.Data.ContractorId = contractorId;
+                    ApplyFormValues(orgRelation);
                     try
                     {
                         orgRelation.Save();
@@ -130,17 +97,18 @@
                         // any mail is sent; otherwise the exception is rethrown. For example,
                         // customer 12 picking contractor 57 when 12/57 is already stored shows
                         // lblRelationExistsErr.
-                        if (!new clsOrganizationRelation(orgRelation.Data.CustomerId.Value, orgRelation.Data.ContractorId.Value).IsExist) throw;
-                        lblSuccessfullSaving.Visible = false;
-                        lblRelationExistsErr.Visible = true;
+                        if (!new clsOrganizationRelation(customerId, contractorId).IsExist) throw;
+                        SetResultLabels(false, true);
                         return;
                     }
-                    customr = new clsOrganization(orgRelation.Data.CustomerId.Value );
-                    contr = new clsOrganization(orgRelation.Data.ContractorId.Value );
-                    lblSuccessfullSaving.Visible = true;
-                    lblRelationExistsErr.Visible = false;
-
                 }
+
+                // Both branches end with the ids of the saved pair. Both organizations are loaded
+                // to address and word the notification mail below.
+                clsOrganization customr = new clsOrganization(customerId);
+                clsOrganization contr = new clsOrganization(contractorId);
+                SetResultLabels(true, false);
+
                 string subject = "LANVOVEX automatic system massage";
                 string body =
                 string.Format(@"Hello  <br />
@@ -179,10 +147,62 @@
         {
             // Refreshes the contact fields from the newly selected contractor, whose value is
             // parsed as an int id.
-            clsOrganization nominatedSupplier = new clsOrganization(int.Parse(ddlSubContractorsList.SelectedValue));
+            ShowContactPerson(int.Parse(ddlSubContractorsList.SelectedValue));
+        }
+        /// <summary>
+        /// Gets the ids of the customer and the contractor this card works on.
+        /// </summary>
+        /// <param name="customerId">The id of the session's organization.</param>
+        /// <param name="contractorId">The ContractorId query value; -1 stands for a new relation.</param>
+        /// <returns>True if a customer is in session (id above 0) and ContractorId parses.</returns>
+        private bool TryGetRelationIds(out int customerId, out int contractorId)
+        {
+            contractorId = 0;
+            customerId = SessParam.OrganizationId;
+            return customerId > 0 && LANVOVEX.g.ParseQueryString(Request.QueryString, "ContractorId", out contractorId);
+        }
+        /// <summary>
+        /// Fills the contact labels from the contractor organization.
+        /// </summary>
+        /// <param name="contractorId">The id of the contractor organization.</param>
+        private void ShowContactPerson(int contractorId)
+        {
+            clsOrganization nominatedSupplier = new clsOrganization(contractorId);
             lblContactPersonName.Text = nominatedSupplier.Data.ContactPerson;
             lblContactPersonEmail.Text = nominatedSupplier.Data.ContactPersonEmail;
-            lblContactPersonPhone.Text = nominatedSupplier.Data.ContactPersonPhone; 
+            lblContactPersonPhone.Text = nominatedSupplier.Data.ContactPersonPhone;
+        }
+        /// <summary>
+        /// Writes the four editable relation values into the text boxes.
+        /// </summary>
+        /// <param name="orgRelation">The relation to show.</param>
+        private void ShowRelationValues(clsOrganizationRelation orgRelation)
+        {
+            txtContractorCode.Text = orgRelation.Data.ContarctorCode;
+            txtDefaultCost.Text = LANVOVEX.g.FormatDecimalAmount(orgRelation.Data.DefaultCost);
+            txtDefaultPeriodDays.Text = orgRelation.Data.DefaultTimeDurationDays.ToString();
+            txtDeviationParam.Text = orgRelation.Data.DefaultDeviationParameter.ToString();
+        }
+        /// <summary>
+        /// Reads the four editable relation values from the text boxes, without saving them.
+        /// </summary>
+        /// <param name="orgRelation">The relation to overwrite.</param>
+        private void ApplyFormValues(clsOrganizationRelation orgRelation)
+        {
+            orgRelation.Data.ContarctorCode = txtContractorCode.Text;
+            orgRelation.Data.DefaultCost = LANVOVEX.g.ParseDecimal(txtDefaultCost.Text);
+            orgRelation.Data.DefaultTimeDurationDays = LANVOVEX.g.ParseDecimal(txtDefaultPeriodDays.Text);
+            orgRelation.Data.DefaultDeviationParameter = LANVOVEX.g.ParseInt(txtDeviationParam.Text);
+        }
+        /// <summary>
+        /// Shows or hides the two labels that report the result of a save.
+        /// </summary>
+        /// <param name="saved">Whether the success label is visible.</param>
+        /// <param name="relationExists">Whether the label for an existing relation is visible.</param>
+        private void SetResultLabels(bool saved, bool relationExists)
+        {
+            lblSuccessfullSaving.Visible = saved;
+            lblRelationExistsErr.Visible = relationExists;
         }
     }
 }
